The header of a settings block group looks the same whether the group is folded or open, so a folded group reads like a plain label and nothing suggests that it hides blocks. The header should show at a glance which state the group is in and follow every change of that state. Title must keep returning the plain title, because groups are looked up by it.

The header caption is last written in the constructor, from the title argument. The Folded setter stores the new value and calls Repos, but never touches btn.Text. A group titled "Pumps" therefore shows "Pumps" when folded and "Pumps" when open. The only clue to the state is whether blocks appear underneath, and for a folded group that clue is an absence. I want a small mark in front of the title that points right when the group is folded and down when it is open.

The obstacle is that Title returns btn.Text, so the visible caption is also the group's identity. The parent control finds an existing group by comparing Title with the wanted text and creates a new group when nothing matches. If I only put a mark into the button text, a search for "Pumps" would meet "► Pumps", fail, and produce a second group with the same name. So the title needs its own field, with Title reading from that and the button text becoming pure presentation. Stripping the mark off again in the getter would also work, but it ties identity to decoration and breaks for a title that happens to start with the same character.

The caption should follow the Folded property and not the header click. The click is only passed on, and the parent assigns Folded on several groups itself, including ones the user did not click. The setter is the one point all of those assignments pass through, and it already acts only on a real change. The constructor fits this too: Folded starts as false and is set to true at the end, so the first caption gets written there, provided the title is stored beforehand. With the new lines, "Pumps" gives "► Pumps" after construction and "▼ Pumps" once Folded becomes false, while Title stays "Pumps" in both states.

One detail needs care. A WinForms control turns a null Text into an empty string, so today a null title reads back as empty. A bare field would hand back null instead, and I keep the present result by coalescing when the title is stored. For the marks I prefer escapes in the source to literal symbols, since they are hard to tell apart in some editor fonts. The triangles U+25BA and U+25BC are long-standing Windows glyphs, so the header font probably has them, though that is worth a look on screen. The mark also takes a little width from long titles.

A test should build a group and check that Title equals the argument, then switch Folded to false and back and check it again each time. It should also read the header button's text in both states, and confirm that a null title still comes back as an empty string.

@@ -28,7 +28,9 @@
         /// ctlSettingsAdvBlocks finds an existing group by this text, so the title acts as the
         /// group's identity.
         /// </summary>
-        public string Title { get { return btn.Text; } }
+        public string Title { get { return _Title; } }
+        // Kept apart from btn.Text, which also carries the fold mark.
+        private string _Title;
 
         public bool TitleHided 
         {
@@ -60,7 +62,27 @@
         public bool Folded
         {
             get { return _Folded; }
-            set { if (_Folded != value) { _Folded = value; Repos(); } }
+            set
+            {
+                if (_Folded != value)
+                {
+                    _Folded = value;
+                    UpdateHeader();
+                    Repos();
+                }
+            }
+        }
+
+        // Triangles shown before the title: pointing right when folded, down when open.
+        private const string FoldedMark = "\u25BA ";
+        private const string UnfoldedMark = "\u25BC ";
+
+        /// <summary>
+        /// Writes the header caption: the mark for the current fold state, then the title.
+        /// </summary>
+        private void UpdateHeader()
+        {
+            btn.Text = (_Folded ? FoldedMark : UnfoldedMark) + _Title;
         }
 
         private IContainer components;
@@ -73,10 +95,11 @@
 
             InitializeComponent();
             this.btn.Click += new EventHandler(Child_Click);
-            this.btn.Text = title;
+            // A null title reads back as an empty string, as Control.Text does.
+            this._Title = title ?? string.Empty;
             this.ClientSizeChanged += new EventHandler(Repos);
-            // Folded defaults to false, so setting it here is a real change and runs Repos, which
-            // leaves the group at its 28-pixel header height.
+            // Folded defaults to false, so setting it here is a real change: it writes the header
+            // caption and runs Repos, which leaves the group at its 28-pixel header height.
             this.Folded = true;
         }
 
